Setting Angle to NaN on a gradient fill currently succeeds, although the property is meant to accept only -180 to 180. HorizontalOffset and VerticalOffset accept anything at all, including NaN and both infinities. A failed calculation in calling code therefore ends up in the wrapped effect instead of being reported where it happens.

Angle should refuse NaN exactly as it refuses an out-of-range angle. The two offsets should refuse NaN and the infinities with a ResourceException2 that says which offset was wrong. The effect must keep its previous value, and every finite offset must still be accepted. Reading stays unchecked.

The Angle setter is written as a gate: a value outside -180 to 180 throws ResourceException2 before the effect is touched. The gate tests for bad values with `value < -180.0 || value > 180.0`, and that form has a hole. Every ordered comparison with NaN is false, so NaN is neither below the lower limit nor above the upper one, and the setter goes on as if the angle were good. The comment above the condition even says that NaN fails both comparisons and reaches SetAngle. That describes the behaviour correctly, but it is not behaviour anyone would want from a range check.

The offsets are weaker still. The HorizontalOffset setter does nothing but call `effect.SetHorizontalOffset(value)`, and the VerticalOffset setter does the same with `effect.SetVerticalOffset(value)`. NaN and both infinities go straight to the effect. None of these is a position to which a gradient can be moved, so I treat them as the same fault as the NaN angle: a double that is not a usable number gets past this class.

This matters because the adapter writes through. The header comment says that changes made through either object show in both, so a bad value does not stay in the fill; it becomes the state of the effect. NaN then spreads through any arithmetic done with it, and the trouble probably appears much later, when the gradient is drawn or stored, far from the division that produced it. Throwing in the setter puts the failure on the line that caused it.

For Angle I add `double.IsNaN(value)` in front of the two comparisons and leave the limits alone. The condition could instead be turned round to `!(value >= -180.0 && value <= 180.0)`, which also catches NaN, but only for a reader who remembers how NaN compares, and the next person to tidy it could easily bring the hole back. The explicit test says what it is for. Infinity needs no extra test here, since positive infinity is greater than 180.0 and negative infinity is less than -180.0, so both already throw. NaN shares the existing throw statement and so gets the same exception type and message as any other bad angle.

For the offsets I only ask that the value be finite. It would be tempting to add a range as Angle has, but nothing in these setters suggests a limit, and an invented one could reject offsets that callers rightly use today. Zero, negative and very large finite values therefore still go through to the effect unchanged.

Both offset setters need the same question answered, so I put it in a small private static method, IsFiniteNumber, which combines `double.IsNaN` and `double.IsInfinity`. Newer runtimes have `double.IsFinite`, but I don't know that every target of this project does, and the two older methods are available everywhere. The throw statements stay in the setters, as in Angle, so each property can name itself in its message. I use ResourceException2 there too, because code that already handles a rejected angle should not need a second catch clause for a rejected offset. The messages are plain text, which relies on the exception's constructor taking a string; the existing call passes it the result of DecodeString, so that is probably the case.

Some concrete values show the difference. Assigning `double.NaN` to Angle today makes both comparisons false and the value goes on to SetAngle; with the new condition the first test is true and ResourceException2 is thrown. Assigning 180 passes before and after, and 180.5 throws before and after. Assigning `double.PositiveInfinity` to HorizontalOffset today stores it in the effect; afterwards it throws with "HorizontalOffset must be a finite number." An offset of -250.0 reaches SetHorizontalOffset in both cases.

I deliberately leave reading alone. An effect may already hold NaN, because code can write to it directly and GradientFill wraps an effect that it is given. If the getters threw, merely inspecting such a fill would fail, and the caller could not even see what was wrong. The constructor takes the effect as it does now and examines none of its values, so creating the adapter cannot start to fail either.

Two comments become false and have to change with the code. The header says that only Angle and Scale check their input, so it must now list the offsets as well, and it is the right place to state that reads are unchecked. The Angle comment must stop saying that NaN reaches SetAngle and explain instead why NaN has its own test.

Tests should set a good value first, then assign the bad one, expect ResourceException2, and confirm that the effect still returns the good value. For Angle that means NaN, with -180, 180 and 180.5 pinning the limits. For each offset it means NaN and both infinities, plus zero, a negative value and `double.MaxValue` as values that must still be accepted. One more case should put NaN into the effect directly and check that reading through the adapter returns it without throwing.

@@ -1,7 +1,9 @@
 /*
  * Adapts a GradientOverlayEffect to the GradientFill2 surface. Every property reads and writes
- * straight through to the wrapped effect, so changes made through either object show in both. Only
- * Angle and Scale check their input before passing it on. Accept ignores its block.
+ * straight through to the wrapped effect, so changes made through either object show in both.
+ * Angle, Scale, HorizontalOffset and VerticalOffset check their input before passing it on, and
+ * throw ResourceException2 when they refuse it. Reads are never checked: a NaN that the effect
+ * already holds is returned as it is. Accept ignores its block.
  */
 using SelneNo;
 
@@ -67,8 +69,9 @@
 		set
 		{
 			// Accepts -180 to 180 inclusive: 180 passes and 180.5 throws ResourceException2 before
-			// the effect is touched. NaN fails both comparisons and reaches SetAngle.
-			if (value < -180.0 || value > 180.0)
+			// the effect is touched. NaN compares false against both limits, so it needs a test of
+			// its own; it throws the same exception. The infinities fail the range comparisons.
+			if (double.IsNaN(value) || value < -180.0 || value > 180.0)
 			{
 				throw new ResourceException2(StringDecoder.DecodeString(312974348));
 			}
@@ -132,6 +135,12 @@
 		}
 		set
 		{
+			// Accepts every finite value, negative ones included; there is no range limit. NaN and
+			// the infinities throw before SetHorizontalOffset runs.
+			if (!IsFiniteNumber(value))
+			{
+				throw new ResourceException2("HorizontalOffset must be a finite number.");
+			}
 			effect.SetHorizontalOffset(value);
 		}
 	}
@@ -144,6 +153,12 @@
 		}
 		set
 		{
+			// Accepts every finite value, negative ones included; there is no range limit. NaN and
+			// the infinities throw before SetVerticalOffset runs.
+			if (!IsFiniteNumber(value))
+			{
+				throw new ResourceException2("VerticalOffset must be a finite number.");
+			}
 			effect.SetVerticalOffset(value);
 		}
 	}
@@ -188,4 +203,13 @@
 	{
 		effect = gradientEffect;
 	}
+
+	/// <summary>
+	/// False for NaN, positive infinity and negative infinity; true for every other double,
+	/// including zero and double.MaxValue.
+	/// </summary>
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
